The maximized planned-maintenance tile lists every row the service returns for the selected tab and filter, across all vessels in scope. A superintendent who wants one ship's jobs has to scan the whole list.

Please let the user narrow the list by typing part of a vessel name, exposed to the view as a bindable `VesselSearchText`. Matching ignores case and surrounding spaces, and acts at once without another service call. The text stays in force across tab and filter changes, and is emptied when the tile loads for new parameters. With no text, the list is as today.

Today the list the tile shows is exactly what the last service call returned. GetMaintenanceDetails sets SelectedMaintenanceDetails to null, picks the delegate for the selected tab and assigns the awaited result straight to the property. Nothing sits between the service and the screen, so the only ways to shorten the list are another tab or the other maintenance filter. Neither helps someone who is interested in one ship.

The cause is that the view model keeps only one sequence. If I narrowed SelectedMaintenanceDetails in place, the rows I dropped would be gone, and deleting a letter from the search could not bring them back without another load. So the main need is to hold the loaded rows apart from the displayed ones. That is the job of _loadedMaintenanceDetails, and SelectedMaintenanceDetails becomes the view of it that the search text allows.

I considered passing the text to the service instead. The delegates take a type id, three management flags and an identifier, and none of those is a place for a vessel name. Changing them would reach well beyond this view model, and every keystroke would become a remote call with its own busy marker. The rows are already in memory once a tab is loaded, so matching them locally is cheaper and answers immediately.

I also considered doing the narrowing in the setter of SelectedMaintenanceDetails. That would leave the five load statements alone, but the property would then return something other than what was just assigned to it, which is a surprise for anyone reading it later. I prefer that each load writes the private field and that one method, ApplyVesselSearch, decides what is displayed. The setter of VesselSearchText calls the same method, so both routes share a single rule.

The rows have no common static type here, because the property is a sequence of dynamic. I could read VesselName dynamically, but an unexpected row would then fail at run time in the middle of typing. Testing for the three row classes, PlannedMaintenanceWorkOrder, WorkBasketDetail and WorkBasketDueDetail, keeps the access checked by the compiler. I use separate type tests rather than a type switch, so that a possible inheritance link between two of them cannot turn into a compile error about an unreachable case. The field is typed as a sequence of object, which converts to and from the dynamic one freely and keeps the matching call statically bound.

Take a loaded overdue list with rows for Nordic Star, Baltic Star and Ocean Pearl. Under the present lines all three are displayed, and there is no input that changes this. With the new lines and a search of " star ", the text is trimmed to "star", the comparison ignores case, and the Nordic Star and Baltic Star rows remain. Changing the text to "pearl" leaves only Ocean Pearl, because the match always starts from the loaded rows and not from the previous result.

With a search that is null, empty or only spaces, ApplyVesselSearch assigns the loaded sequence itself, not a copy. For the same three rows the property therefore receives the very object the service returned, as it does now. A view that never binds the new property sees no difference in what the list holds. A text that matches nothing, such as "xyz", gives an empty list rather than null.

Typing while a load is running needs some thought. The load clears both the displayed rows and the loaded ones before it awaits, so a search entered at that moment finds null and leaves the list empty, instead of bringing back rows from the previous tab. When the call returns, the rows are stored and the search is applied with whatever the text is by then. Storing and applying have no await between them, so another load cannot slip in at that point.

The quiet outcomes keep their meaning. If a delegate is missing, or the critical filter is active on the Planned For tab, the field stays null and so does the displayed list. If the call is cancelled, the exception skips the final step and the list remains cleared, as the existing comment promises. I leave the Planned For condition exactly as it is, since whether critical rows should load there is a separate question.

Rows whose vessel name is null cannot match any text, so they disappear while a search is active and return when it is emptied. The same goes for a row of some other class. The Planned For rows are probably WorkBasketDueDetail like the due ones, but that should be confirmed against the service, because a different class there would make every search on that tab come back empty.

Then there is how long the text should live. When the user moves from overdue to rescheduled while following one ship, keeping the text is the useful behaviour, and it comes for free because every load ends in ApplyVesselSearch. A Refresh that passes its checks is different: the tile is being loaded for another identifier, tab index or filter index, and a forgotten search could hide everything in it. So I empty the text there, before the tab and filter are chosen.

Emptying it that early means the previous rows may briefly be displayed in full until the new load clears them. I accept this, because doing it later would risk wiping text the user has typed while the counts are being fetched. The setter returns early when the value has not changed, so a Refresh with no search in force does not touch the list at this step.

None of this alters the counts, which go on describing the full totals and not the narrowed rows. A badge of 40 above a list of three is right as long as the user can see the search text. The view probably needs a text box bound to VesselSearchText that updates as the user types, and that belongs in the markup. Cleanup should drop the loaded rows and the text through their fields, in the manner of its neighbours. The locator resolves this view model by type, and the constructor keeps its signature, so that resolution is unaffected.

Tests should pin down the matching first: mixed case, surrounding spaces, a null vessel name, and widening the text after narrowing it. Next, one test per row class, since each has its own branch. Then the lifetime: the text survives a tab change and applies to the new rows, a Refresh that loads empties it, and a Refresh that its checks reject leaves it alone. Finally, a blank search should yield the same sequence instance the service delegate returned, and changing the text should call no delegate at all.

@@ -6,7 +6,8 @@
  * entry point: it records the incoming parameters, selects the tab and filter by index, loads all
  * counts, spreads them over tabs and filters, then loads the list. Changing tab or filter reuses
  * the stored parameters to reload filter counts and the list. The navigate command turns a clicked
- * row into a work-basket request and hands it to the navigation service.
+ * row into a work-basket request and hands it to the navigation service. The loaded rows are kept
+ * apart from the displayed ones, so that a vessel search can narrow the list without a new load.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.Prism;
@@ -87,6 +88,12 @@
         private RelayCommand<ContentTabItemViewModel> _selectContentCommand;
         private RelayCommand<object> _navigateMaintenanceCommand;
         private dynamic _selectedMaintenance;
+        /// <summary>
+        /// All rows of the last list load, before the vessel search is applied; null while a load is
+        /// running and after one that was cancelled or had no delegate.
+        /// </summary>
+        private IEnumerable<object> _loadedMaintenanceDetails;
+        private string _vesselSearchText;
 
         public IList<ContentTabItemViewModel> TabItems
         {
@@ -107,13 +114,31 @@
             }
         }
         /// <summary>
-        /// Rows for the selected tab and filter; typed dynamic because the row class differs by
-        /// tab, which NavigateMaintenance tests with type checks.
+        /// Rows for the selected tab and filter, narrowed by VesselSearchText; typed dynamic because
+        /// the row class differs by tab, which NavigateMaintenance tests with type checks.
         /// </summary>
         public IEnumerable<dynamic> SelectedMaintenanceDetails
         {
             get => _selectedMaintenanceDetails;
             set => Set(ref _selectedMaintenanceDetails, value);
+        }
+        /// <summary>
+        /// Part of a vessel name that displayed rows must contain; blank shows every loaded row. It
+        /// is kept across tab and filter changes and emptied by a Refresh that loads data.
+        /// </summary>
+        public string VesselSearchText
+        {
+            get => _vesselSearchText;
+            set
+            {
+                if (_vesselSearchText == value)
+                {
+                    return;
+                }
+
+                Set(ref _vesselSearchText, value);
+                ApplyVesselSearch();
+            }
         }
         public List<FilterItemViewModel> FilterItems
         {
@@ -445,32 +470,79 @@
                 // Clearing first makes the view empty while loading, and it stays empty when the
                 // delegate is missing or the call is cancelled.
                 SelectedMaintenanceDetails = null;
+                // The loaded rows go too, so a search typed during the load cannot bring back rows
+                // of the previous tab or filter.
+                _loadedMaintenanceDetails = null;
                 switch (SelectedTabItem.ContentType)
                 {
                     case MaintenanceType.OverdueMaintenance:
-                        if (filter.RefreshOverdue != null) SelectedMaintenanceDetails = await filter.RefreshOverdue(_typeId, _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, _identifier);
+                        if (filter.RefreshOverdue != null) _loadedMaintenanceDetails = await filter.RefreshOverdue(_typeId, _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, _identifier);
                         break;
                     case MaintenanceType.RescheduledMaintenance:
-                        if (filter.RefreshRescheduled != null) SelectedMaintenanceDetails = await filter.RefreshRescheduled(_typeId, _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, _identifier);
+                        if (filter.RefreshRescheduled != null) _loadedMaintenanceDetails = await filter.RefreshRescheduled(_typeId, _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, _identifier);
                         break;
                     case MaintenanceType.ForApprovalMaintenance:
-                        if (filter.RefreshForApproval != null) SelectedMaintenanceDetails = await filter.RefreshForApproval(_typeId, _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, _identifier);
+                        if (filter.RefreshForApproval != null) _loadedMaintenanceDetails = await filter.RefreshForApproval(_typeId, _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, _identifier);
                         break;
                     case MaintenanceType.PlannedForMaintenance:
                         // Planned For rows load only under the plain maintenance filter, so with
                         // the critical filter this tab always shows an empty list.
-                        if (filter.RefreshPlannedFor != null && filter.FilterItemType == MaintenanceCategory.Maintenance) SelectedMaintenanceDetails = await filter.RefreshPlannedFor(_typeId, _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, _identifier);
+                        if (filter.RefreshPlannedFor != null && filter.FilterItemType == MaintenanceCategory.Maintenance) _loadedMaintenanceDetails = await filter.RefreshPlannedFor(_typeId, _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, _identifier);
                         break;
                     case MaintenanceType.DueMaintenance:
-                        if (filter.RefreshForDue != null) SelectedMaintenanceDetails = await filter.RefreshForDue(_typeId, _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, _identifier);
-                        break;
-                }
+                        if (filter.RefreshForDue != null) _loadedMaintenanceDetails = await filter.RefreshForDue(_typeId, _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, _identifier);
+                        break;
+                }
+                ApplyVesselSearch();
             }
             catch (OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
             }
+        }
+
+        /// <summary>
+        /// Always starts from the loaded rows, so shortening the search text brings rows back
+        /// without another service call; a blank text shows the loaded sequence itself.
+        /// </summary>
+        private void ApplyVesselSearch()
+        {
+            var searchText = _vesselSearchText?.Trim();
+            if (_loadedMaintenanceDetails == null || string.IsNullOrEmpty(searchText))
+            {
+                SelectedMaintenanceDetails = _loadedMaintenanceDetails;
+                return;
+            }
+
+            SelectedMaintenanceDetails = _loadedMaintenanceDetails.Where(row => IsVesselMatch(row, searchText)).ToList();
+        }
+
+        private static bool IsVesselMatch(object row, string searchText)
+        {
+            // A row without a vessel name matches no search text.
+            var vesselName = GetVesselName(row);
+            return vesselName != null && vesselName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Covers the three row classes the tabs can show; any other row yields null.
+        /// </summary>
+        private static string GetVesselName(object row)
+        {
+            if (row is PlannedMaintenanceWorkOrder workOrder)
+            {
+                return workOrder.VesselName;
+            }
+            if (row is WorkBasketDetail detail)
+            {
+                return detail.VesselName;
+            }
+            if (row is WorkBasketDueDetail dueDetail)
+            {
+                return dueDetail.VesselName;
+            }
+            return null;
         }
 
         /// <summary>
@@ -726,6 +798,9 @@
                     _navigationContext = parameter.NavigationContext;
                 }
 
+                // A search left from the previous parameters could hide every row of the new load.
+                VesselSearchText = null;
+
                 // Tab and filter are chosen first because the count and list steps read them; tab
                 // counts are awaited before UpdateFilterCounts, which reads _maintenanceCounts.
                 SetSelectedTabItem(_tabIndex);
@@ -755,6 +830,16 @@
                 _filterItems = null;
             }
 
+            if (_loadedMaintenanceDetails != null)
+            {
+                _loadedMaintenanceDetails = null;
+            }
+
+            if (_vesselSearchText != null)
+            {
+                _vesselSearchText = null;
+            }
+
             if (_selectedMaintenance != null)
             {
                 _selectedMaintenance = null;
